A menu button's text-spacing pulse is not tied tightly enough to its state. Draw uses whatever spacing Animate last left. So if the button turns Pressed or Inactive between Animate and Draw, that frame still shows widened text. Draw also never puts the shared spacing for menu text back, so the last button's pulse carries over to any menu text drawn after it. On top of that, the first pulse step after a button becomes active lasts one or two frames depending on earlier history. Only an active button's own text should pulse, and the pulse should always start the same way.

The button keeps two pieces of pulse state: `spacing`, which counts up from 0 and wraps at `maxSpace * 2`, and `animate`, a flag that flips on every Animate call so that spacing only advances on every second call. Draw turns `spacing` into a triangle wave and hands it to `TextRenderer.SetSpacing` for `TextStyle.TextRole.Menu` just before drawing the label twice.

The first weakness is that Draw never looks at the state when it picks the spacing. It trusts that Animate has already reset `spacing` to 0 for a button that is not Active. That only holds if Animate runs after the last state change of the frame. The setters only assign `state`, and the class comment asks for Animate once per frame without fixing its order against SetActive, SetInactive and SetPressed. Take an Active button whose spacing has reached 4. If the owner calls SetPressed after this frame's Animate, Draw paints the Press background with text still spread by 4. The same happens for one frame when the button turns Inactive. The pressed and inactive looks are meant to be steady, so that frame is simply wrong.

I want Draw to decide from the state itself. Only an Active button gets the triangle-wave value, and every other state gets the resting spacing, whatever is left in `spacing`. I am moving the wave computation into a small private helper next to Animate. That way the rule "only Active pulses" and the wave formula sit in one place with their comment, and Draw just asks for the value. The wave is unchanged: 0 to 6 map to themselves, and 7 to 11 map to 5 down to 1, so spacing 9 still gives 6 - (9 - 6) = 3.

I considered resetting the pulse inside SetInactive and SetPressed, or restarting it in SetActive. I am deliberately not doing that. MenuPage works out the hovered index every frame and loops over the other buttons, so it probably sets the states every frame, quite possibly all inactive first and then the hovered one active. With resets in the setters, that pattern would restart the pulse every frame, and the text would never widen at all. Keying the decision on the state at draw time, and letting Animate own the phase, works whatever order the owner uses.

The second weakness is that `SetSpacing` is not per button. It sets the spacing for the whole Menu role on the shared renderer, and Draw leaves it wherever the button put it. The buttons are drawn in index order, so the last one drawn decides what every later piece of Menu text gets until the next frame's first button sets it again. If the HELP button at index 2 is Active with spacing 9, the Menu role is left at 3 after it draws. Any Menu-role text drawn afterwards in the frame, or by whatever page is shown next, probably comes out spread by 3. With the change, Draw sets the spacing back to rest right after the second `DrawWrappedText`, so the pulse only ever touches the button's own label.

For the resting value I am naming a constant, `restSpacing`, set to 0. Zero is already what every inactive or pressed button hands to `SetSpacing` today once Animate has run since its state changed, so it is the spacing this class treats as unpulsed menu text. The wrap inside Animate still goes to 0 explicitly, because that is the bottom of the wave rather than a reset to rest. The two values happen to be equal, and the documented "wraps to 0 at 12" stays true.

The third weakness is the phase flag. Animate flips `animate` on every call, even while the button is not Active. So when a button becomes Active, whether the first increment happens on the first or the second Animate call depends on how many calls happened before. The opening step of the pulse lasts either one or two frames, while every later step lasts two. I am changing Animate so that, when the state is not Active, it clears `spacing` and holds `animate` at false, then returns. On the first Active call the flag is false, so spacing stays at 0 and the flag flips to true. The second call increments to 1. The first increment therefore always comes on the second call, whatever the earlier history.

The wrap keeps the same rhythm. At spacing 11 with the flag true, the increment gives 12, which wraps to 0. The next call has the flag false and holds at 0. So the bottom of the wave also lasts two calls, which matches the rest of the cycle. While the button stays Active, nothing changes compared with today. The flag only flips on Active calls now, and the comment on that flip, plus the summary on Animate, needs to say so. I am also putting a short comment on the `animate` field, because its meaning while idle is now fixed rather than incidental.

Some behaviour stays exactly as it is. The constructor, Activate, the setters, IsHighlighted, the position maths, the background and colour choice, and the two label draws at offsets 8 and 9 are all untouched. `StartPosition` and `Size` keep their values, so MenuPage's frame rectangle and hover index, and the test that moves the mouse to the third button, are unaffected. The comment in Draw about the triangle wave moves into the helper's summary, and Draw gets comments explaining why it asks the helper and why it restores the spacing. The class header comment gains a sentence saying that Draw leaves the shared spacing at rest.

There is one edge case to mention. An Active button that turns Inactive and back to Active within the same frame, before Animate runs, keeps its pulse going. That is what the current code does too, and it suits an owner that resets all states every frame.

A test should pin down the following. A button driven Active through several Animate calls and then set Pressed without another Animate should draw with spacing 0. After any button's Draw, the Menu role spacing should be back at 0. A button that has been Inactive for an odd number of Animate calls and is then made Active should show spacing 0 after the first Animate call and 1 after the second, the same as after an even number of calls.

@@ -2,7 +2,8 @@
  * Fixed-size menu button with three visual states, stacked down the screen by index from
  * StartPosition. The owner sets the state through SetActive, SetInactive and SetPressed, calls
  * Animate once per frame to pulse the text spacing while the button is active, and calls Activate
- * to run its action. Draw picks the background texture and text colour from the state.
+ * to run its action. Draw picks the background texture and text colour from the state, pulses
+ * the text only while the button is active, and leaves the shared menu text spacing at rest.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,8 @@
         public static readonly Vector2 StartPosition = new Vector2(511, 278);
         public static readonly Vector2 Size = new Vector2(141, 40);
         private const int maxSpace = 6;
+        // Spacing of menu text that is not pulsing; Draw puts the shared spacing back to it.
+        private const int restSpacing = 0;
         private Action onPress;
         private ButtonState state;
         private Texture2D bgInactive;
@@ -27,6 +30,7 @@
         private Texture2D bgPress;
         private string text;
         private int spacing;
+        // Phase of the two-call pulse step; held false while the button is not Active.
         private bool animate;
 
         public bool IsHighlighted()
@@ -70,23 +74,39 @@
 
         /// <summary>
         /// While Active, spacing grows by one on every second call and wraps to 0 at 12; any other
-        /// state resets it to 0.
+        /// state holds it at rest. A button that has just become Active starts from rest, so every
+        /// step of the pulse, including the first, lasts two calls.
         /// </summary>
         public void Animate()
         {
-            if (state == ButtonState.Active)
+            if (state != ButtonState.Active)
             {
-                if (animate)
-                    spacing++;
+                spacing = restSpacing;
+                animate = false;
+                return;
             }
-            else
-            spacing = 0;
+
+            if (animate)
+                spacing++;
 
             if (spacing >= maxSpace * 2)
                 spacing = 0;
 
-            // Flips on every call, which halves the rate at which spacing advances.
+            // Flips on every call while Active, which halves the rate at which spacing advances.
             animate = !animate;
+        }
+
+        /// <summary>
+        /// Spacing for the text as drawn now. While Active, spacing is turned into a triangle
+        /// wave: 0 to 6 are used as they are, and 7 to 11 fall back to 5 to 1, so spacing 9
+        /// gives 6 - (9 - 6) = 3. Any other state draws at rest, even if Animate has not run
+        /// since the state changed.
+        /// </summary>
+        private int PulseSpacing()
+        {
+            if (state != ButtonState.Active)
+                return restSpacing;
+            return spacing < maxSpace + 1 ? spacing : maxSpace - (spacing - maxSpace);
         }
         
         public void Draw(SpriteBatch spriteBatch, int index)
@@ -108,13 +128,16 @@
                     color = Palette.ButtonPress;
                     break;
             }
-            // Turns spacing into a triangle wave: 0 to 6 are used as they are, and 7 to 11 fall
-            // back to 5 to 1. Spacing 9 gives 6 - (9 - 6) = 3.
-            TextRenderer.SetSpacing(TextStyle.TextRole.Menu, spacing < maxSpace + 1 ? spacing : maxSpace - (spacing - maxSpace));
+            // Only an Active button pulses; Inactive and Pressed text is always drawn at rest,
+            // whatever Animate last left in spacing.
+            TextRenderer.SetSpacing(TextStyle.TextRole.Menu, PulseSpacing());
             // The text is drawn twice, one pixel apart vertically, to thicken it. It is centred on
             // the inactive texture's width in every state.
             TextRenderer.DrawWrappedText(spriteBatch, TextStyle.TextRole.Menu, text, position + new Vector2(bgInactive.Width / 2, 8), TextAlignment.TopCenter, color);
             TextRenderer.DrawWrappedText(spriteBatch, TextStyle.TextRole.Menu, text, position + new Vector2(bgInactive.Width / 2, 9), TextAlignment.TopCenter, color);
+            // The spacing is shared by every piece of Menu text, so put it back to rest; otherwise
+            // the pulse of the last button drawn carries over to whatever Menu text comes next.
+            TextRenderer.SetSpacing(TextStyle.TextRole.Menu, restSpacing);
         }
     }
 }
